The sound helpers in AudioLibrary are hard to use correctly from the editor. Most of them are documented with @param and @return tags, which C# tooling does not understand, so hovering a call shows no parameter help. One comment names a parameter that does not exist. sfxTracked says nothing about its loop flag or its return value. The one real precondition, that the listener transform must be set first, sits in stray comments inside method bodies. The two positional helpers also repeat the same start call. The class should state its contract in one format that tooling reads, and start positional sounds in one place. Behaviour must not change.

AudioLibrary is a thin static front over SoundKit. sfx and sfxLoop hand a clip straight to SoundKit.instance. music starts background music with a fixed set of arguments. The two positional helpers and sfxTracked each start a sound and then place it relative to audioListenerTransform. Callers across the game use sfx, sfxLoop and music with clips taken from AudioLibrary.list. The game controller assigns audioListenerTransform from the game camera. A test looks up the dragSplit sound in SoundKit's sounds list.

The documentation is in two styles. The list property uses a triple-slash summary, which is what Visual Studio and Rider show in hover and completion. Every playback method except music uses a block comment with @param tags, and most add an @return tag. Those tags mean nothing to C# tooling, so none of that text reaches anyone writing a call. The block comments also have drifted from the code. The world-position overload of sfxPoint documents a parameter called position, but the parameter is worldPosition. sfxTracked documents neither loop nor its return value, even though it returns null when nothing played. sfxLoop puts @param before the blank separator line while the others put it after.

The one thing a caller really has to know is that audioListenerTransform must be assigned before sfxPoint or sfxTracked is used. Today that is stated in a comment placed after the code that depends on it, inside the Vector3 overload. sfxPoint dereferences audioListenerTransform.position whenever a sound actually started. sfxTracked hands the transform to setTracked. Nothing on the field itself says any of this. The "samples the position once" remark on the Transform overload is also inside the body, where only someone reading the implementation finds it.

The code itself repeats. Both sfxPoint(Vector3) and sfxTracked begin with SoundKit.instance.playSound(clip, vol, 1f, 0f). The two trailing arguments are the same in both and say nothing by themselves. If anyone ever adjusts how positional sounds are started, there are two literal copies to keep in step. The non-positional sfx uses the two-argument playSound instead. I leave that alone because I cannot assume the defaults equal 1f and 0f.

I am choosing a private static helper, startPositional(clip, vol), that makes that one playSound call, with both positional paths calling it. I considered folding sfxTracked into sfxPoint, or giving sfxPoint a tracked flag, but the two differ in a real way. One places the sound once with UpdatePositionalAudio, and the other hands ongoing placement to setTracked and then sets looping. Merging them would trade a two-line duplication for a branch. I also considered routing sfx through the helper. That would change the arguments it passes, which is a behaviour change I do not want. The helper is private, so no caller's surface grows.

For the documentation, I convert every block comment to triple-slash summary, param, returns and, where it applies, remarks. That matches the existing list property, so the class ends up with one convention. The Transform overload's in-body note becomes part of its summary. The listener precondition moves into remarks on both positional methods. It also goes into a summary on audioListenerTransform itself, since that is where someone assigning it will look. The Vector3 overload's param tag names worldPosition, so hover help finally lines up. sfxTracked gains param text for loop and a returns line that admits null. That is true, because it returns null when playSound gives nothing back. The sfxPoint returns lines also say null, because the Vector3 overload returns the possibly-null sound unchanged and the Transform overload returns whatever that gives.

music gets a short summary, but I keep it deliberately vague. The three booleans and the two 2f values go to playBackgroundMusic, and I will not describe their meaning from this class. A doc comment that guesses wrong is worse than none. The same caution applies to the helper: I describe its arguments as the ones both positional sounds share, not as pitch and pan by name.

The comments inside the bodies need care. The "trigger the sound" comment goes, since the helper's name says it. The "if we got a successful playing sound" comment becomes a line explaining why the null check exists. The trailing listener comment before return sound becomes the remarks text, so it no longer sits after the statement it explains. The "Looping is applied after tracking starts" comment in sfxTracked stays where it is, because it is about ordering within that body and is still true.

Concretely, consider sfxPoint(clip, new Vector3(3, 0, 0), 0.5f). Today it calls SoundKit.instance.playSound(clip, 0.5f, 1f, 0f). If a sound comes back, it calls UpdatePositionalAudio with (3, 0, 0) and the listener's position, then returns the sound. Afterwards it calls startPositional(clip, 0.5f), which makes exactly the same playSound call, and everything after is unchanged. With sfxTracked(clip, xform, 1, true), today's call is playSound(clip, 1f, 1f, 0f), then setTracked(xform, audioListenerTransform), then setLoop(true). Afterwards the only difference is that the first call goes through the helper with the same four values. When playSound returns null, both versions still return null before touching the listener.

Edge cases are the same as before. A null audioListenerTransform still throws in sfxPoint when a sound starts, because I am not adding a guard. The documentation now just says plainly that it must be set. The Transform overload still reads xform.position once and forwards to the Vector3 overload. Names, signatures and defaults stay as they are: list, instance, the clip fields, sfx, sfxLoop, sfxPoint, sfxTracked and music. Every existing call site compiles and behaves identically. That includes the example that assigns AudioLibrary.instance directly and the test that finds the dragSplit sound.

Nothing outside this class needs to change. The game controller already assigns audioListenerTransform, probably before any positional sound plays, so the new remarks describe what it already does. No other file seems to read the old block comments.

A test could pin down that a positional sound reaches SoundKit's sounds list with the volume it was given, for both sfxPoint overloads and for sfxTracked. Another could check that sfxTracked with loop set returns a sound that is still tracked and looping. Those would catch anyone later changing the helper's arguments for one path and not the other. Beyond that, the check is simply that hover help in the IDE now shows parameter descriptions for every playback method, including worldPosition.

@@ -2,6 +2,10 @@
 
 public class AudioLibrary : MonoBehaviour
 {
+	/// <summary>
+	/// The listener that positional sounds are placed against. Must be set before sfxPoint or
+	/// sfxTracked is called.
+	/// </summary>
 	public static Transform audioListenerTransform;
 
 
@@ -37,57 +41,54 @@
 	}
 
 
-    /**
-	 * Plays a one-shot sound at a game object's position (positional audio).
-	 *
-	 * @param clip The audio clip to play
-	 * @param xform The object being tracked
-	 * @param vol The volume for this sound, from 0 - 1
-	 *
-	 * @return The playing sound object, which can be controlled
-	 */
+	/// <summary>
+	/// Plays a one-shot positional sound where a game object is when the sound starts. The position
+	/// is sampled once, so the sound stays put; use sfxTracked to follow the object.
+	/// </summary>
+	/// <param name="clip">The audio clip to play</param>
+	/// <param name="xform">The object whose current position is used</param>
+	/// <param name="vol">The volume for this sound, from 0 - 1</param>
+	/// <returns>The playing sound object, which can be controlled, or null if none was played</returns>
 	public static SoundKit.SKSound sfxPoint(AudioClip clip, Transform xform, float vol = 1)
 	{
-		// Samples the position once, so the sound stays where the object was when it started. Use
-		// sfxTracked to follow the object.
 		return sfxPoint(clip, xform.position, vol);
 	}
 
 
-	/**
-	 * Plays a one-shot sound at a world position (positional audio).
-	 *
-	 * @param clip The audio clip to play
-	 * @param position The world position where the sound will be played
-	 * @param vol The volume for this sound, from 0 - 1
-	 *
-	 * @return The playing sound object, which can be controlled
-	 */
+	/// <summary>
+	/// Plays a one-shot positional sound at a world position.
+	/// </summary>
+	/// <param name="clip">The audio clip to play</param>
+	/// <param name="worldPosition">The world position where the sound will be played</param>
+	/// <param name="vol">The volume for this sound, from 0 - 1</param>
+	/// <returns>The playing sound object, which can be controlled, or null if none was played</returns>
+	/// <remarks>audioListenerTransform must be set before this is called, because its position is
+	/// read whenever a sound starts.</remarks>
 	public static SoundKit.SKSound sfxPoint(AudioClip clip, Vector3 worldPosition, float vol = 1)
 	{
-		// trigger the sound
-		SoundKit.SKSound sound = SoundKit.instance.playSound(clip, vol, 1f, 0f);
+		SoundKit.SKSound sound = startPositional(clip, vol);
 
-		// if we got a successful playing sound
+		// only a sound that actually started has a position to set
 		if (sound != null)
 			sound.UpdatePositionalAudio(worldPosition, audioListenerTransform.position);
 
-		// audioListenerTransform must be set before any positional sound plays, because its
-		// position is read whenever a sound starts.
 		return sound;
 	}
 
 
-	/**
-	 * Plays a tracked sound that follows an object (tracked audio).
-	 *
-	 * @param clip The audio clip to play
-	 * @param xform The object being tracked
-	 * @param vol The volume for this sound, from 0 - 1
-	 */
+	/// <summary>
+	/// Plays a positional sound that follows an object (tracked audio).
+	/// </summary>
+	/// <param name="clip">The audio clip to play</param>
+	/// <param name="xform">The object being tracked</param>
+	/// <param name="vol">The volume for this sound, from 0 - 1</param>
+	/// <param name="loop">Whether the sound repeats until stopped</param>
+	/// <returns>The playing sound object, or null if none was played</returns>
+	/// <remarks>audioListenerTransform must be set before this is called, because it is handed to
+	/// the tracking along with the object.</remarks>
 	public static SoundKit.SKSound sfxTracked(AudioClip clip, Transform xform, float vol = 1, bool loop = false)
 	{
-		SoundKit.SKSound sound = SoundKit.instance.playSound(clip, vol, 1f, 0f);
+		SoundKit.SKSound sound = startPositional(clip, vol);
 
 		// no sound was played, so there is nothing to track
 		if (sound == null)
@@ -103,30 +104,43 @@
 	}
 
 
-	/**
-	 * Plays a sound (non-positional).
-	 *
-	 * @param clip The audio clip to play
-	 * @param vol The volume for this sound, from 0 - 1
-	 */
+	/// <summary>
+	/// Plays a sound (non-positional).
+	/// </summary>
+	/// <param name="clip">The audio clip to play</param>
+	/// <param name="vol">The volume for this sound, from 0 - 1</param>
+	/// <returns>The playing sound object</returns>
 	public static SoundKit.SKSound sfx(AudioClip clip, float vol = 1)
 	{
 		return SoundKit.instance.playSound(clip, vol);
 	}
 
 
-	/**
-	 * Plays a sound on an infinite loop (non-positional).
-	 * @param clip The audio clip to play
-	 *
-	 * @return The loopedSound object
-	 */
+	/// <summary>
+	/// Plays a sound on an infinite loop (non-positional).
+	/// </summary>
+	/// <param name="clip">The audio clip to play</param>
+	/// <returns>The looped sound object</returns>
 	public static SoundKit.SKSound sfxLoop(AudioClip clip)
 	{
 		return SoundKit.instance.playSoundLooped(clip);
 	}
 
 
+	/// <summary>
+	/// Starts a clip for positional playback with the arguments every positional sound shares,
+	/// leaving placement to the caller. Returns null when SoundKit did not play it.
+	/// </summary>
+	static SoundKit.SKSound startPositional(AudioClip clip, float vol)
+	{
+		return SoundKit.instance.playSound(clip, vol, 1f, 0f);
+	}
+
+
+	/// <summary>
+	/// Hands a clip to SoundKit as the background music.
+	/// </summary>
+	/// <param name="clip">The music clip to play</param>
 	public static void music(AudioClip clip)
 	{
 		SoundKit.instance.playBackgroundMusic(clip, true, true, true, 2f, 2f);
